The contextual color windows let a user pick a new color for one target at a time, but offer no way to exchange the fill and outline colors. Doing so today means picking both again and remembering one of them. Please provide a bindable SwapFillAndOutlineCommand that exchanges the two in one step, keeps the color being edited in line with its target, and refreshes the window afterwards.

The only command this base class offers around its colors is NewColorCommand, which runs SelectNewColor. Fill and outline are separate values, and nothing moves one into the other. Suppose fill is red and outline is blue, and the user wants them the other way round. They have to choose blue for the fill, at which point red is no longer held by either of the two, and then find the same red again for the outline. With an arbitrary custom color that second step is guesswork, so a direct exchange belongs next to the existing command.

I build the new command the same way as NewColorCommand: a private ICommand field, filled on first access through RelayCommandFactory. The work goes into a private method that remembers the fill, assigns the outline to PuColorFill and then assigns the remembered value to PuColorOutline. Going through the properties rather than the backing fields matters, because the HTML strings such as OutlineHtmlColor are derived from them and bindings on those strings should follow. Swapping the fields directly would leave me raising each notification by hand.

The less obvious part is the current color. When the window is editing fill or outline, PuColorCurrent stands for that target, so after an exchange it would still hold the old color. I therefore assign it from whichever of the two is being edited, once both targets have their new values. Its setter also writes back into the selected target, which by then already holds the same color, so that write should be harmless. With red fill, blue outline and fill selected, the result is blue fill, red outline and a blue current color. With text selected, neither flag is set, and the current color is left alone.

Two situations should do nothing. If either color has not been set yet, exchanging would put null into a property whose HTML string is produced by calling ToString on it, as OutlineHtmlColor does, so I return early. If the two are equal, say both white, there is nothing to exchange, and I return before calling UpdateColors so the window is not refreshed for no reason. Otherwise UpdateColors runs last, when all three values agree; derived windows probably read the color properties there, so calling it any earlier could push a half-finished state.

A test should use a small derived class that counts UpdateColors calls. It should pin down the red and blue exchange with each of the three targets selected, checking PuColorCurrent every time and expecting exactly one refresh. It should also check that equal colors and an unset color leave everything untouched with no refresh, and that executing the command twice brings back the starting colors. The windows still need a button bound to the command, which is work for their own views; existing bindings to NewColorCommand are unaffected.

@@ -37,6 +37,7 @@
         private bool _isEditingOutlineColor;
         protected PuColor _puColorOutline;
         private ICommand _newColorCommand;
+        private ICommand _swapFillAndOutlineCommand;
 
         protected BaseWindowContextualViewModel(IOfficeColorProvider colorProvider)
         {
@@ -114,6 +115,36 @@
 
         public ICommand NewColorCommand => _newColorCommand ?? (_newColorCommand = RelayCommandFactory
             .CreateRelayCommand(SelectNewColor));
+
+        /// <summary>
+        /// Exchanges the fill and outline colors. The text color is never touched, and the target
+        /// being edited stays selected.
+        /// </summary>
+        public ICommand SwapFillAndOutlineCommand => _swapFillAndOutlineCommand ?? (_swapFillAndOutlineCommand = RelayCommandFactory
+            .CreateRelayCommand(SwapFillAndOutline));
+
+        private void SwapFillAndOutline()
+        {
+            // A color that is not set yet cannot be exchanged, because the HTML string forms
+            // need a value. Equal colors leave nothing to do.
+            if (PuColorFill == null || PuColorOutline == null)
+                return;
+            if (PuColorFill.Equals(PuColorOutline))
+                return;
+
+            var previousFill = PuColorFill;
+            PuColorFill = PuColorOutline;
+            PuColorOutline = previousFill;
+
+            // The current color mirrors the selected target, so it has to follow the exchange.
+            // Both targets are already final here, so the copy back into the target is harmless.
+            if (_isEditingFillColor)
+                PuColorCurrent = PuColorFill;
+            else if (_isEditingOutlineColor)
+                PuColorCurrent = PuColorOutline;
+
+            UpdateColors();
+        }
 
         /// <summary>
         /// Index 0 selects text, 1 fill and 2 outline; any other index changes nothing and raises
